The custom copy/cut check is harder to read than its rules deserve. A result variable starts as false and is set again inside nested branches, so a reader has to trace it to the end to learn why an element is refused or accepted. The performer class and its factory also carry code that does nothing. Please simplify this so that each rule states its own answer, and make the garbled summary of the check readable. Every item must get the same answer as today, and existing subclasses and callers must keep working unchanged.

The check in DoCustomCanCopyCut has four rules. An ID that does not resolve to an element is refused, library elements are refused, everything else is accepted when Buffer.IsCopied is true, and otherwise the metaclass decides. That is a short ordered list, but only the first rule is written as one. The others sit in a negated library test that contains an if/else, and the else contains a switch. The innermost answers are three levels inside the method.

The cause is b_retval. It is declared as false at the top, assigned in three places and returned once at the bottom. The library rule never appears as a refusal at all: it is the absence of an assignment, and the present comment has to explain that such elements skip both branches and stay false. The case for packages, interfaces, classes and projects assigns false to a variable that is already false, which invites a reader to look for some earlier path that could have made it true. There is none.

I want the method to continue the way it starts. The unresolved ID already leaves early with return false, so the library rule can do the same with a positive test on CMUtil.IsLibraryElement, and the Buffer.IsCopied rule can follow with return true. By the time the switch is reached, both earlier questions are settled, so it can stand at the top level of the method with each arm returning directly. The variable then has no job left, and neither its declaration nor the final return is needed.

The order of the questions has to stay exactly as it is. Today the library test comes before Buffer.IsCopied is read, so a library element is refused even while that flag is true. If I put the accepting rule first, library content would start passing in that state. The guards therefore go in the present sequence. The metaclass is also still looked up only for a non-library element when the flag is false, so no call to getUniqueName or getMetaclass happens in a situation where it does not happen now.

Take an operation that is not library content, with Buffer.IsCopied false. Under the present code b_retval begins as false, the negated library test is entered, the else branch is taken, the switch reaches its default and sets true, and the method returns true. Under the new code the library guard does not fire, the IsCopied guard does not fire, and the default arm returns true. A class in the same state matches PerfConstant.CLASS_NAME and gets false both ways.

The other telling input is a class from a library while Buffer.IsCopied is true. At present the negated test fails, nothing is assigned, and the initial false is returned. With the guards, the library rule returns false before the flag is looked at. If the same class is not library content, the present code sets true in the IsCopied branch, and the new code returns true from the second guard without consulting the metaclass. All the combinations reduce to these paths plus the unresolved ID, which I leave alone.

I considered folding everything into one boolean expression, or moving the four metaclasses into a helper method. The single expression would be shorter, but it would join rules that each have their own reason and leave no natural place for the comment on each. A helper would have exactly one caller, and the switch is small enough to read where it stands once the nesting is gone. Keeping the switch also keeps its matching exactly as it is, with the same four constants and the same default, so I do not have to think about how comparisons might differ.

Two smaller pieces belong to the same clean-up. The factory stores the new performer in a local only to return it on the next line, so it can return the new object directly. Each call still produces its own instance, as the comment above it promises. SciCopyCutPerformer also declares an empty public constructor without parameters. For a class like this, C# supplies an equivalent one when no constructor is written, so leaving it out changes nothing for anyone who creates the class or derives from it.

That matters because SciOperationCopyCutPerformer derives from this class and calls base.DoCustomCanCopyCut before going on with its own work. It relies on the method's signature, its protected override form and its answer, and all three stay. The implicit base constructor call in that subclass resolves to the supplied constructor just as it does to the written one.

The comments need care, since some describe the old shape. The remark about skipping both branches and staying false would no longer be true, so the library comment should simply say that such elements are never accepted. The explanation of the flag and the metaclass splits naturally in two, one part above each rule. The method summary, which currently reads as a broken sentence, should say what is being decided and that the first applicable rule gives the answer, because that is now the way to read the body.

A test for this should pin the answers, not the structure. The useful cases are an unresolved ID, a library element with the flag true and again with it false, a non-library class with the flag in both states, and a non-library operation with the flag false. Packages, interfaces and projects with the flag false deserve a case each, since they share one arm and a dropped label would quietly send them to the default. The library element with the flag true is the most valuable, because it is the only one that would catch the two guards being swapped.

@@ -29,8 +29,7 @@
         /// </summary>
         public Performer createPerformer()
         {
-        	SciCopyCutPerformer performer = new SciCopyCutPerformer();
-            return performer;
+            return new SciCopyCutPerformer();
         }
 	}
 
@@ -39,20 +38,16 @@
 	/// </summary>
 	public class SciCopyCutPerformer : BasicCopyCutPerformer
 	{
-		public SciCopyCutPerformer()
-		{
-		}
-
 		#region Overrides of RCopyCutPerformer
 
 		/// <summary>
-		/// Performs the custom part of determining can ne copied or cut.
+		/// Performs the custom part of determining whether an item can be copied or cut.
+		/// The first rule that applies gives the answer.
 		/// </summary>
 		/// <param name="objItem"></param>
 		/// <returns></returns>
 		protected override bool DoCustomCanCopyCut(IModelClipboardItem objItem)
 		{
-            bool b_retval = false;
             Elrevia.Together.OpenAPI3.Model.Elements.Element element = ModelAccess.getInstance().findElement(objItem.ElementId);
 
             // An ID that no longer resolves to a model element is refused.
@@ -61,38 +56,30 @@
                 return false;
             }
 
-            // Library elements, as judged by CMUtil.IsLibraryElement, skip both branches and stay
-            // false.
-            if (!CMUtil.IsLibraryElement(element))
+            // Library elements, as judged by CMUtil.IsLibraryElement, are never accepted.
+            if (CMUtil.IsLibraryElement(element))
             {
-                // When Buffer.IsCopied is true, every remaining element is accepted. Otherwise the
-                // metaclass decides: a class is refused, while an operation or attribute reaches
-                // the default case and is accepted.
-                if(Buffer.IsCopied)
-                {
-                    b_retval = true;
-                }
-                else
-                {
-                    switch(element.getUniqueName().getMetaclass())
-                    {
-                        case  PerfConstant.PACKAGE_NAME :
-                        case  PerfConstant.INTERFACE_NAME :
-                        case  PerfConstant.CLASS_NAME :
-                        case  PerfConstant.PROJECT_NAME :
-                        {
-                            b_retval = false;
-                        }
-                            break;
-                        default:
-                        {
-                            b_retval = true;
-                        }
-                    break;
-                    }
-                }
+                return false;
             }
-			return b_retval;
+
+            // When Buffer.IsCopied is true, every remaining element is accepted.
+            if(Buffer.IsCopied)
+            {
+                return true;
+            }
+
+            // Otherwise the metaclass decides: a class is refused, while an operation or attribute
+            // reaches the default case and is accepted.
+            switch(element.getUniqueName().getMetaclass())
+            {
+                case  PerfConstant.PACKAGE_NAME :
+                case  PerfConstant.INTERFACE_NAME :
+                case  PerfConstant.CLASS_NAME :
+                case  PerfConstant.PROJECT_NAME :
+                    return false;
+                default:
+                    return true;
+            }
 		}
 
 		#endregion
